The bank browser's failure reports say too little and can leave the tree in a bad state. When Check Out, Check In or Revert fails, the user sees only the raw exception text, without which action it was or which bank. A failure while refreshing after a successful action is reported as if the action itself had failed. If one bank cannot be read while the tree is built, the whole tree is abandoned half-filled and stuck mid-update. A failed delete escapes unreported. Each failure should name the action and the bank, and the tree should stay usable.

The browser has four paths that can fail on a bank: building the tree, the bank menu items (Check Out, Check In, Revert), refreshing a bank node after one of those, and deleting an item from a bank. Each handles failure differently, and none gives the user much to go on.

Take the menu items first. `BankItem` wraps the action and `done` in one try block and hands any exception to `ErrorManager.HandleError(ex)` unchanged. That has two faults. The message is whatever the asset manager or file system threw, so a read-only file during Revert of a bank called Foo shows only "file is read-only". Nothing says it was a Revert or that it concerned Foo. Second, because `done()` shares the same try block, an exception in the refresh after a successful check-in is reported exactly like a failed check-in. The user would then probably try again on a bank that is already checked in. The item knows its own text, and the items built by `BankItems` also know how to reach the bank. So the report can say "Revert of Foo failed: file is read-only", and a refresh problem can say plainly that the action succeeded and only the browser's update went wrong.

To reach the bank I give `BankItem` a private four-argument overload that also takes the `Func<XmlBank>`. `BankItems` passes the same `bank` function its lambdas already use. The existing internal three-argument `BankItem` stays as it is, because the hierarchy browser calls it for its "Local Check Out" item. It forwards to the new overload with a function that gives no bank, and its messages then name only the action, for example "Local Check Out failed: …". The hierarchy browser's other items come from `BankItems`, so they name the bank too without any change there.

Building the description must not itself throw from inside a click handler. In `BankItems` the function is `((BankNode)Tree.SelectedNode).Bank`, so a stale selection could make it throw. A small `Describe` helper calls the function, treats any exception or a null as "no bank known", and falls back to the action text alone. I wrap the exception as `new Exception(description + " failed: " + ex.Message, ex)` rather than call something new on `ErrorManager`. `HandleError(Exception)` is the call the file already uses, and the inner exception keeps the original type and stack for whoever reads the log.

When the action fails, `done` is still not called, as before. A refresh after a failed revert might seem helpful. But `done` also tells the subclass the changelist changed, and for the hierarchy browser it is its own method. Calling it after a failure would change what those callers get. Only the reporting changes: action failures and refresh failures now get separate messages.

The build path is worse today. `Build` calls `Tree.BeginUpdate()`, loops over the banks calling `FillBank` and `BankNodeRenderer.Render`, and only then calls `Tree.EndUpdate()`, with no try/finally. If `FillBank` throws for one bank, for example because its XML is malformed, the exception leaves `Build` and `EndUpdate` never runs. The tree is left with whatever banks came before, and a tree view left in BeginUpdate stops repainting. Three banks where the second cannot be read give today a tree holding only the first bank, frozen, plus an unhandled exception in the subclass that called `Build`. Under the new lines the tree holds all three. The second has no children, and one message lists it by name and path with the reason.

For that I wrap the loop in try/finally, so `EndUpdate` always runs, whatever else throws. The fill of each bank goes through a private `TryFillBank`. It calls the abstract `FillBank`, and on an exception it clears whatever the subclass had already added to the node. It then returns a string naming the bank (`Name` and `FilePath`, both already read on `XmlBank` in this file) and the reason. It returns null on success. `Build` collects those strings and, after `EndUpdate`, reports them once through `ErrorManager.HandleInfo`, the call the file already uses for messages meant for the user. One message for all unreadable banks beats one per bank when a sync has broken several.

Keeping the unreadable bank's node matters. The user can still select it and check it out or revert it from the context menu, which is likely how a broken bank gets repaired. Clearing partial children keeps the promise in the message that the bank is "shown without its contents". It also means half a bank's objects never pass for the whole bank. `Render` still runs on the emptied node, so its checked-out state is still drawn.

`BankChanged` gets the same treatment. After a check-out, check-in or revert it calls `OnChangelistModified`, clears the node and refills it, because a revert reads the bank again. If that reread fails, the exception today escapes into the menu item's handler and is reported as a failed revert. The revert in fact happened. Under the new lines the refill goes through `TryFillBank`, the node is rendered either way, and a message says the bank could not be read again. I also put the refill in a finally block around `OnChangelistModified`. If the subclass's changelist handling throws, the node is still refreshed to the bank's new state. That exception then goes on to the item's second catch and is reported as "succeeded, but the browser could not be updated". The order of the calls stays the same.

`DeleteFromBank` already refuses a bank that is not checked out and explains why. But if `delete` itself throws, the exception goes straight to the caller, and the menu item built by `AddMenuItem` has no catch. Under the new lines the failure is reported as "Could not delete X from Foo: …". The node stays in the tree, because the item is probably still in the bank, and the method returns false. Both browsers use the result as a condition, removing nothing further and, for templates, firing `TemplateDeleted` only on true. So false is exactly what they need. The behaviour a caller notices is that a failing delete now returns false with a message instead of throwing.

The other changes a caller can notice are these. `Build` no longer throws when a bank's `FillBank` throws; it reports instead. And the bank items' messages are prefixed with the action and the bank. Successful paths are unchanged: the same nodes, the same order, `done` called once, `true` from a successful delete. I update the comments on `BankItems`, `BankItem` and `DeleteFromBank` so they describe the new reporting.

A test should pin down several things. A subclass whose `FillBank` throws for one bank of three must leave three bank nodes, the failing one empty, and a tree that is no longer in update mode. An action that throws must produce an exception whose message begins with "Check In of" followed by the bank's name, with the original as the inner exception, and must not call `done`. A `done` that throws must be reported as a success with a failed update. A delete that throws must return false and leave the node in place.

@@ -45,27 +45,43 @@
         /// </summary>
         protected void Build(string rootPath, IEnumerable<IXmlBank> banks)
         {
+            var failures = new List<string>();
             Tree.BeginUpdate();
-            Tree.Nodes.Clear();
-            foreach (XmlBank bank in banks)
-            {
-                string relativePath = bank.FilePath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)
-                                          ? bank.FilePath.Substring(rootPath.Length)
-                                          : Path.GetFileName(bank.FilePath);
-                string[] parts = relativePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                TreeNodeCollection nodes = Tree.Nodes;
-                foreach (string folder in parts.Take(parts.Length - 1))
+            try
+            {
+                Tree.Nodes.Clear();
+                foreach (XmlBank bank in banks)
                 {
-                    TreeNode folderNode = nodes.Cast<TreeNode>().FirstOrDefault(node => !(node is BankNode) && node.Text == folder) ?? nodes.Add(folder);
-                    nodes = folderNode.Nodes;
+                    string relativePath = bank.FilePath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)
+                                              ? bank.FilePath.Substring(rootPath.Length)
+                                              : Path.GetFileName(bank.FilePath);
+                    string[] parts = relativePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                    TreeNodeCollection nodes = Tree.Nodes;
+                    foreach (string folder in parts.Take(parts.Length - 1))
+                    {
+                        TreeNode folderNode = nodes.Cast<TreeNode>().FirstOrDefault(node => !(node is BankNode) && node.Text == folder) ?? nodes.Add(folder);
+                        nodes = folderNode.Nodes;
+                    }
+
+                    var bankNode = new BankNode(bank);
+                    string failure = TryFillBank(bankNode);
+                    if (null != failure)
+                    {
+                        failures.Add(failure);
+                    }
+                    BankNodeRenderer.Render(bankNode);
+                    nodes.Add(bankNode);
                 }
-
-                var bankNode = new BankNode(bank);
-                FillBank(bankNode);
-                BankNodeRenderer.Render(bankNode);
-                nodes.Add(bankNode);
-            }
-            Tree.EndUpdate();
+            }
+            finally
+            {
+                Tree.EndUpdate();
+            }
+            if (failures.Count > 0)
+            {
+                ErrorManager.HandleInfo("Some banks could not be read and are shown without their contents:" +
+                                        Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+            }
         }
 
         /// <summary>
@@ -93,16 +109,16 @@
         /// <summary>
         /// The bank menus' Check Out (a bank another workspace has open only when
         /// allowMultiCheckout gives true for it), Check In and Revert, on the bank that bank gives:
-        /// each calls done once it succeeded, or tells the user why it failed. ShowBankItems shows
-        /// those that apply.
+        /// each calls done once it succeeded, or tells the user why it failed, naming the action
+        /// and the bank. ShowBankItems shows those that apply.
         /// </summary>
         internal static ToolStripMenuItem[] BankItems(Func<XmlBank> bank, Func<XmlBank, bool> allowMultiCheckout, Action done)
         {
             return new[]
                        {
-                           BankItem("Check Out", () => bank().CheckOut(allowMultiCheckout(bank())), done),
-                           BankItem("Check In", () => bank().CheckIn(), done),
-                           BankItem("Revert", () => bank().Revert(), done)
+                           BankItem("Check Out", bank, () => bank().CheckOut(allowMultiCheckout(bank())), done),
+                           BankItem("Check In", bank, () => bank().CheckIn(), done),
+                           BankItem("Revert", bank, () => bank().Revert(), done)
                        };
         }
 
@@ -117,9 +133,19 @@
 
         /// <summary>
         /// An item that changes a bank: once action succeeded it calls done, else it tells the
-        /// user why it failed.
+        /// user that the action failed and why.
         /// </summary>
         internal static ToolStripMenuItem BankItem(string text, Action action, Action done)
+        {
+            return BankItem(text, () => null, action, done);
+        }
+
+        /// <summary>
+        /// An item that changes the bank that bank gives: once action succeeded it calls done, else
+        /// it tells the user that the action on that bank failed and why. When done fails, it
+        /// tells the user that the action succeeded but the browser could not be updated.
+        /// </summary>
+        private static ToolStripMenuItem BankItem(string text, Func<XmlBank> bank, Action action, Action done)
         {
             var item = new ToolStripMenuItem(text);
             item.Click += (sender, e) =>
@@ -127,19 +153,45 @@
                     try
                     {
                         action();
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorManager.HandleError(new Exception(Describe(text, bank) + " failed: " + ex.Message, ex));
+                        return;
+                    }
+                    try
+                    {
                         done();
                     }
                     catch (Exception ex)
                     {
-                        ErrorManager.HandleError(ex);
+                        ErrorManager.HandleError(new Exception(Describe(text, bank) + " succeeded, but the browser could not be updated: " + ex.Message, ex));
                     }
                 };
             return item;
         }
 
         /// <summary>
+        /// The action's text with the name of the bank it acts on, or the text alone when no bank
+        /// can be told.
+        /// </summary>
+        private static string Describe(string text, Func<XmlBank> bank)
+        {
+            XmlBank target;
+            try
+            {
+                target = bank();
+            }
+            catch (Exception)
+            {
+                target = null;
+            }
+            return null == target ? text : text + " of " + target.Name;
+        }
+
+        /// <summary>
         /// Takes the selected node's item out of its bank with delete, when the bank is checked
-        /// out; otherwise tells the user and returns false.
+        /// out; otherwise, or when delete fails, tells the user, leaves the node and returns false.
         /// </summary>
         protected bool DeleteFromBank(Action<XmlBank> delete)
         {
@@ -150,7 +202,15 @@
                 ErrorManager.HandleInfo(bankNode.Bank.Name + " is not checked out: check it out to delete from it.");
                 return false;
             }
-            delete(bankNode.Bank);
+            try
+            {
+                delete(bankNode.Bank);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.HandleError(new Exception("Could not delete " + node.Text + " from " + bankNode.Bank.Name + ": " + ex.Message, ex));
+                return false;
+            }
             node.Remove();
             return true;
         }
@@ -174,11 +234,39 @@
         private void BankChanged()
         {
             var node = (BankNode)Tree.SelectedNode;
-            OnChangelistModified();
-            // A revert reads the bank again.
-            node.Nodes.Clear();
-            FillBank(node);
-            BankNodeRenderer.Render(node);
+            try
+            {
+                OnChangelistModified();
+            }
+            finally
+            {
+                // A revert reads the bank again.
+                node.Nodes.Clear();
+                string failure = TryFillBank(node);
+                BankNodeRenderer.Render(node);
+                if (null != failure)
+                {
+                    ErrorManager.HandleInfo("The bank could not be read again and is shown without its contents: " + failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the bank's node; when the bank cannot be read, leaves the node empty and returns
+        /// why, naming the bank. Returns null once the node is filled.
+        /// </summary>
+        private string TryFillBank(BankNode node)
+        {
+            try
+            {
+                FillBank(node);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                node.Nodes.Clear();
+                return node.Bank.Name + " (" + node.Bank.FilePath + "): " + ex.Message;
+            }
         }
 
         private void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
